When a page in the main window does not open, opens slowly or fails to load, nothing records why. A navigation request that is refused, or for which no page can be made, just ends silently. A page that gets replaced after a permission or module change leaves no hint of what caused it. Please make page navigation diagnosable: refused requests, missing pages, creation failures, forced page switches, and the outcome and duration of every page load should show up in the application's trace output. What the user sees and which errors reach callers must stay as they are.

Navigation has several quiet exits. NavigateAsync returns without a word when IsAllowed rejects the key, and again when _pages.Create gives back null. NavigateForAsync returns null for a key that is not allowed. To someone looking at the screen these all look the same: the click or the record link did nothing. To someone investigating afterwards they are also the same, because none of these paths records which key was asked for or which check ended the request.

Failures are not much better off. If _pages.Create throws, the exception leaves NavigateAsync through its task, and whether anyone sees it depends on the caller awaiting that task. A selection in the navigation list probably starts navigation without waiting, so that exception can vanish. The language reload calls CurrentPage.LoadAsync directly, not through RunAsync as the other two loads do, and it sits in a callback whose result is probably not awaited by anyone either. RunAsync probably reports errors to the user, but I should not rely on it to record the page key or the time taken.

I want the facts recorded where they are known. The refusals are known in NavigateForAsync and NavigateAsync, so each gets a warning there. I considered putting one warning inside IsAllowed, which would save a few lines, but IsAllowed is also the question OnNavigationChanged asks about CurrentKey. There a false answer is an ordinary result of a permission change, not a rejected request, and a warning from the check itself could not tell the two apart. Since NavigateForAsync returns before it does anything else, a refused record link still produces just one warning.

For the output I use Trace from System.Diagnostics, which the file already relies on for Process. An injected logger would be the other obvious route, but it means a new constructor parameter and a registration that may not exist. The class is registered as a transient and ShellViewModel resolves it from the container, so a dependency the container cannot supply would stop the main window from being created. Trace needs neither. The cost is that the messages go only to whatever listeners the process has; writing them to a file takes a listener set up elsewhere, and the TRACE symbol has to be defined in release builds, which is probably the case but worth checking.

The three page loads, from navigation, from reopening and from a language change, all call LoadAsync on a page and differ only in what started them. I route them through one private method, LoadPageAsync, which takes the key, the page and a short cause, and measures with a Stopwatch. It traces success as information and an exception as an error, then rethrows with a bare throw so the original exception and its stack reach the same place as before. RunAsync still wraps the two loads it wraps today, and the language reload still runs without it; changing that would alter what the user sees, which is not the aim here.

Cancellation deserves its own branch. A page that ends its load with an OperationCanceledException has not broken, and recording it as an error would teach people to ignore errors. It is traced as information with the elapsed time and rethrown as well, so whatever RunAsync does with cancellation is unaffected.

Take the key "cases" for a user who may not view it. Today NavigateAsync reaches its first return and leaves nothing behind. With the change it still returns at that point, but the trace holds "Navigation to page 'cases' was refused: the page is not allowed." Now take "clients", allowed, with a load that throws an InvalidOperationException after 120 ms. Today that exception goes straight to RunAsync. Afterwards it goes there too, preceded by an error that starts "Loading page 'clients' (navigation) failed after 120 ms:" and continues with the full exception.

In OnNavigationChanged, the message for a displaced page names the old key, the type of the sender and the destination, or "none" when there is nowhere to go. Two cases look odd but are accurate. If no page has been opened yet, CurrentKey is empty and the message shows an empty pair of quotes. And when there is no destination, only CurrentPage is cleared while CurrentKey stays, so each later change that still permits nothing repeats the message. I accept both, because each line describes a real decision.

Lambdas replace the method groups passed to RunAsync, which matters in ReopenAsync. The present method group binds to the page that is current at the moment of the call. A lambda reading CurrentPage would look it up later, so I copy it to a local first and keep the same target. My own message arguments are limited to page keys, causes, type names and durations; no user name or record id is among them. Exception text can carry more, so a trace file deserves some care.

A test should attach a TraceListener and pin down that a refused key yields one warning and leaves CurrentPage alone, that a null page yields the missing-page warning, and that an exception from Create is both traced and still thrown from the navigation task. For loads, it should check that a throwing page gives an error containing its key and cause, that a cancelled one gives no error, and that reopening after the 400 ms window traces the cause "reopen". Durations should only be checked for presence, since their values vary.

@@ -183,6 +183,8 @@
             if (!IsAllowed(CurrentKey))
             {
                 var firstModule = NavItems.FirstOrDefault()?.Key ?? (CanOpenSettings ? "settings" : null);
+                Trace.TraceInformation("Page '{0}' is not allowed after a change from {1}; next page: {2}.",
+                    CurrentKey, sender?.GetType().Name, firstModule ?? "none");
                 if (firstModule != null)
                     await NavigateAsync(firstModule);
                 else
@@ -190,7 +192,7 @@
             }
             else if (sender is LocalizationService && CurrentPage != null)
             {
-                await CurrentPage.LoadAsync();
+                await LoadPageAsync(CurrentKey, CurrentPage, "language change");
             }
         });
 
@@ -343,7 +345,11 @@
 
     private async Task<IPageViewModel?> NavigateForAsync(string key)
     {
-        if (!IsAllowed(key)) return null;
+        if (!IsAllowed(key))
+        {
+            Trace.TraceWarning("Opening a record on page '{0}' was refused: the page is not allowed.", key);
+            return null;
+        }
         // With CurrentKey cleared, the same-page check in NavigateAsync cannot match, so a new
         // page is created and handed to the navigator.
         CurrentKey = ""; // force reload
@@ -355,15 +361,31 @@
     private async Task NavigateAsync(string key)
     {
         if (!IsAllowed(key))
+        {
+            Trace.TraceWarning("Navigation to page '{0}' was refused: the page is not allowed.", key);
             return;
+        }
         // Clicking the page already shown keeps its state; ReopenAsync handles reloading it.
         if (key == CurrentKey && CurrentPage != null)
             return; // same page — preserve state
 
         // The factory can return null, and then selection and the current page stay unchanged.
-        var page = _pages.Create(key);
+        IPageViewModel? page;
+        try
+        {
+            page = _pages.Create(key);
+        }
+        catch (Exception ex)
+        {
+            // Traced here because a caller that does not await the navigation never sees it.
+            Trace.TraceError("Creating page '{0}' failed: {1}", key, ex);
+            throw;
+        }
         if (page == null)
+        {
+            Trace.TraceWarning("No page was created for key '{0}'; the current page stays.", key);
             return;
+        }
 
         // This flag keeps the IsSelected and IsSettingsSelected updates below from calling
         // NavigateAsync again through OnNavSelected.
@@ -377,7 +399,31 @@
 
         // The page is shown first and then loaded.
         CurrentPage = page;
-        await RunAsync(page.LoadAsync);
+        await RunAsync(() => LoadPageAsync(key, page, "navigation"));
+    }
+
+    /// <summary>
+    /// Every page load runs through here, so each one leaves its key, cause and duration in the
+    /// trace. Exceptions are traced and thrown on, so handling them stays with the caller.
+    /// </summary>
+    private static async Task LoadPageAsync(string key, IPageViewModel page, string cause)
+    {
+        var watch = Stopwatch.StartNew();
+        try
+        {
+            await page.LoadAsync();
+        }
+        catch (OperationCanceledException)
+        {
+            Trace.TraceInformation("Loading page '{0}' ({1}) was cancelled after {2} ms.", key, cause, watch.ElapsedMilliseconds);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("Loading page '{0}' ({1}) failed after {2} ms: {3}", key, cause, watch.ElapsedMilliseconds, ex);
+            throw;
+        }
+        Trace.TraceInformation("Loaded page '{0}' ({1}) in {2} ms.", key, cause, watch.ElapsedMilliseconds);
     }
 
     /// <summary>Re-clicking the active tab reloads the current page.</summary>
@@ -391,7 +437,8 @@
             || DateTime.UtcNow - _lastNavigation < TimeSpan.FromMilliseconds(400))
             return Task.CompletedTask;
         _lastNavigation = DateTime.UtcNow;
-        return RunAsync(CurrentPage.LoadAsync);
+        var page = CurrentPage;
+        return RunAsync(() => LoadPageAsync(key, page, "reopen"));
     }
 
     [RelayCommand]
